A controller record carries updated and removed entries for signals, detectors, manual alarms and work on site. The same recordid can sit in both the updated and the removed list of one section, and nothing in the record says so. Whoever saves it then acts on contradictory instructions, and the result depends on processing order. We want to be able to ask a controller record which recordids clash this way, per section, before anything is saved. Sections that are not set and entries without a recordid should count as no clash. It should only report: lists, saving and JSON stay as they are.

The record is a container. In each of the four change sets, the removed list is handed out by a getter and replaced by a setter that does nothing except `_vRemoved = value`. Nothing at that point looks at the updated entries, so a recordid can be in both lists at once and the object accepts it without complaint. At the root, the section properties such as `detector`, `manualAlarm` and `workOnSite` are equally plain reads and writes of their fields.

That matters because the two lists ask for opposite things. An entry in `vUpdated` says the record should go on existing with new values, while the same recordid in `vRemoved` says it should be gone. The equipment handler reads these lists directly: it tests `data.signal.vUpdated.Count` and loops over `data.detector.vRemoved` to delete. With a clash, the outcome probably hangs on which loop comes first, and the best case is an error message from a service call about a record that no longer exists.

So I want the record to answer one question: which recordids are contradictory, and in which section. Each change set gets a `GetConflictingRecordIds` method that intersects the recordids of its updated and removed entries. The root gets a method of the same name that gathers the four answers into a dictionary keyed by section. A caller who cares about one section can ask that section alone, and a caller about to save the whole controller can ask the root once.

I considered rejecting the clash in the setters instead. That does not hold up, because the getters return live lists: entries can be added through them without any setter running. A setter check would also make the result depend on the order in which the two lists are assigned, and it would throw while a record is being filled, where today there is no exception. Silently dropping one of the two entries is worse still, since this class has no way to know whether the user meant the update or the removal. Reporting leaves that decision with the caller.

I leave `vAdded` out deliberately. A newly added entry probably has no settled recordid yet, or only a temporary one, so comparing it with the other lists could produce false alarms. Updated against removed is the pair where both sides must refer to an existing record, and it is the pair that contradicts itself.

Take a signal section whose updated entries have the recordids "12", "15" and "12", and whose removed entries have "12" and "18". Under the present lines, reading `vRemoved` simply gives the two removed entries, and a caller has to compare the lists itself to notice anything. Under the new lines the signal section returns a list with the single value "12", because `Intersect` yields distinct values even though "12" is updated twice. If the other sections have no clash, the root returns a dictionary with one key, "signal", holding that list.

Now take a record where `signal` is null and the detector section has one updated and one removed entry, neither with a recordid. The null signal section passes through `?.` and arrives in `AddConflicts` as null, which is ignored. In the detector section both recordids are null, so `Intersect` does match them, but the `Where` that follows discards null and empty strings. The root therefore returns an empty dictionary. Without that filter, two unrelated entries that merely lack an id would be called the same record.

The comparison is the default one for strings, so "a7" and "A7" are different ids, and " 12" is not "12". I prefer that to trimming or folding case here, because this class has no rule saying such ids are equivalent. A null entry inside a list would still fail when its recordid is read; I leave that alone, since the handler's loops read members of each entry directly and would probably fail on it as well.

These are methods rather than properties for a concrete reason. The section and list names are lower camel case properties that look like the JSON shape exchanged with the client, and Json.NET writes out public readable properties by default. A new property would appear in any serialized controller, whereas a method is ignored. For the same reason the dictionary keys come from `nameof(signal)` and its siblings: they match the property names, so a caller can point back to the right section, and they follow a rename automatically.

The intersection is written out once in each change set. I could factor it into a shared helper taking two sequences of strings, but each class would still need its own projection from its item type, so the helper would save only a couple of lines per class. Repeating a short query keeps every change set readable on its own. The query needs `System.Linq`, which joins the other usings; it belongs to the standard library and brings no new package.

Nothing else has to move for existing callers. No property changes its type, name or accessor, and the new methods modify no entry in any list. The only side effect is that asking for conflicts reads `vUpdated` and `vRemoved` through their properties, so a list that is still unset is dealt with by its own getter. Having the handler refuse or warn about a clash is a separate decision, and it would call the root method before its first update.

A test should pin down the duplicate case above, giving exactly one "12" under "signal" and no other keys. It should check that lists with no shared id give an empty dictionary, that a new `JController` with no sections does so too, and that entries with null or empty recordids never match. One case per section guards against a key paired with the wrong section. Finally, it should confirm that both lists hold the same entries after the call as before, because reporting must not alter what gets saved.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WebDesktopApp
@@ -53,6 +54,29 @@
         public EHDetector detector { get => _detector; set => _detector = value; }
         public EHManualAlarm manualAlarm { get => _manualAlarm; set => _manualAlarm = value; }
         public EHWorkOnSite workOnSite { get => _workOnSite; set => _workOnSite = value; }
+
+        /// <summary>
+        /// Collects the recordids that a section lists as both updated and removed, keyed by the
+        /// section's property name. Only sections with such a clash get an entry, and a section
+        /// that is null counts as having none. This only reports: no entry is changed or rejected.
+        /// </summary>
+        public Dictionary<string, List<string>> GetConflictingRecordIds()
+        {
+            var conflicts = new Dictionary<string, List<string>>();
+            AddConflicts(conflicts, nameof(signal), _signal?.GetConflictingRecordIds());
+            AddConflicts(conflicts, nameof(detector), _detector?.GetConflictingRecordIds());
+            AddConflicts(conflicts, nameof(manualAlarm), _manualAlarm?.GetConflictingRecordIds());
+            AddConflicts(conflicts, nameof(workOnSite), _workOnSite?.GetConflictingRecordIds());
+            return conflicts;
+        }
+
+        private static void AddConflicts(Dictionary<string, List<string>> conflicts, string section, List<string> recordIds)
+        {
+            if (recordIds != null && recordIds.Count > 0)
+            {
+                conflicts.Add(section, recordIds);
+            }
+        }
     }
 
     /// <summary>
@@ -219,6 +243,18 @@
                 return _vRemoved;
             }
             set { _vRemoved = value; }
+        }
+
+        /// <summary>
+        /// Returns each recordid found in both vUpdated and vRemoved, once. Items without a
+        /// recordid are skipped. Nothing is taken out of either list.
+        /// </summary>
+        public List<string> GetConflictingRecordIds()
+        {
+            return vUpdated.Select(item => item.recordid)
+                .Intersect(vRemoved.Select(item => item.recordid))
+                .Where(recordid => !string.IsNullOrEmpty(recordid))
+                .ToList();
         }        
     }
 
@@ -294,6 +330,18 @@
                 return _vRemoved;
             }
             set { _vRemoved = value; }
+        }
+
+        /// <summary>
+        /// Returns each recordid found in both vUpdated and vRemoved, once. Items without a
+        /// recordid are skipped. Nothing is taken out of either list.
+        /// </summary>
+        public List<string> GetConflictingRecordIds()
+        {
+            return vUpdated.Select(item => item.recordid)
+                .Intersect(vRemoved.Select(item => item.recordid))
+                .Where(recordid => !string.IsNullOrEmpty(recordid))
+                .ToList();
         }        
     }
 
@@ -364,6 +412,18 @@
                 return _vRemoved;
             }
             set { _vRemoved = value; }
+        }
+
+        /// <summary>
+        /// Returns each recordid found in both vUpdated and vRemoved, once. Items without a
+        /// recordid are skipped. Nothing is taken out of either list.
+        /// </summary>
+        public List<string> GetConflictingRecordIds()
+        {
+            return vUpdated.Select(item => item.recordid)
+                .Intersect(vRemoved.Select(item => item.recordid))
+                .Where(recordid => !string.IsNullOrEmpty(recordid))
+                .ToList();
         }        
     }
 
@@ -439,6 +499,18 @@
                 return _vRemoved;
             }
             set { _vRemoved = value; }
+        }
+
+        /// <summary>
+        /// Returns each recordid found in both vUpdated and vRemoved, once. Items without a
+        /// recordid are skipped. Nothing is taken out of either list.
+        /// </summary>
+        public List<string> GetConflictingRecordIds()
+        {
+            return vUpdated.Select(item => item.recordid)
+                .Intersect(vRemoved.Select(item => item.recordid))
+                .Where(recordid => !string.IsNullOrEmpty(recordid))
+                .ToList();
         }        
     }
 
